The search for fields of a given type always walks the whole document and returns every match, even when the caller only needs the first one or two. The searches by name and by email recipient already accept a maximum. Give the type search the same option, both for identificators and for resolved fields, and have it stop looking once the limit is met, including inside grids, panels and linked paths. Only matches the predicate accepts should count. Without a limit, or with -1, results stay as they are; zero or any other negative value finds nothing.

The type search has no way to stop early. Its path walker says so in its own comment: it scans each section in order, with no result limit. The section walker hands every field on in the same way, and the grid and panel walkers go through all their row instances. A caller who only wants to know whether a document holds one field of a type pays for the full walk and then throws most of the array away.

The other searches on this class already take a limit. Callers of GetFieldsWithName pass 1 as the last argument, and one mail action does the same with GetFieldsWithEmailRecipient. So the convention exists, and the type search is the odd one out. I want the same shape here: an int called max, where -1 means no limit.

The simplest thing would be to collect everything and trim the array in GetFieldIdentificatorsOfType. That gives the right length but saves nothing, because the predicate still runs for every match and every grid still expands its rows. A caller could also fake a limit with a counting predicate, but that only rejects later matches and does not end the walk. The limit has to travel with the walkers, and since they already share one ArrayList, fields.Count is the only state I need.

I put max last, after predicate, with a default of -1. Existing calls pass three arguments, or four with a predicate or null, so they still bind to the same parameters and the default keeps them unlimited. Optional values are baked into the calling code, so any separately built assembly has to be compiled again against the new signature. That is probably routine here, but it is worth knowing.

The public method needs a rule for odd values. I accept -1 or anything above zero, and skip the walk otherwise. With max 0 or -5 the list stays empty, fieldsList.Count is 0, and the method returns null just as it does when nothing matches. The guard sits around the walk itself, so it adds no new exception and the existing argument handling is not touched.

Inside the field walker the count grows only when the type matches and the predicate allows the field. That makes the limit count accepted matches, which is what a caller with a filter expects. Right after adding, the walker compares the count with max and returns before it descends. Without that return, a matching grid or panel that fills the last slot would still have its row instances fetched, even though the limit leaves no room for its children.

Every loop that calls the field walker must then avoid calling it again once the list is full. The path and section loops check after each step and return. The grid's row loop carries the check in its condition, so a later matching column also starts no rows. The panel needs two checks, one in the row loop and one at the top of the child loop, because a single row can hold several matching children or a nested panel that uses up the limit. Path options get the check next to the GoToPath test.

Take one section with three FileBox fields, no predicate, and max 2. Under the present lines all three are passed to the field walker, and fieldsList.Count ends at 3. Under the new ones the first add gives a count of 1 and the loop goes on. The second gives 2, the field walker returns, the section loop sees 2 >= 2 and returns, and the path loop does the same. The caller gets two identificators, the first two in document order, and the third field is never looked at.

Now a grid with three row instances and one column of the requested type, with max 1. At present the row loop runs for y equal to 0, 1 and 2 and adds three identificators. With the limit, the first row brings the count to 1, the condition 1 < 1 fails, and the loop ends with that one row. With max left at -1 the first half of the condition is always true, so all three rows are walked as today, in the same order.

GetFieldsOfType has a subtlety. As its comment says, GetFields drops identificators that resolve to no field or to a field without a value. The limit applies before that step, so with max 1 and an empty first FileBox the caller may get nothing even though a later one is filled. I considered continuing until enough fields with values are found, but that would make the two public methods disagree on what max means, and would mix resolving into the walk. The predicate receives the field, the model and the container, so a caller who needs a filled field can reject empty ones there. I state this in the comment so nobody is surprised.

The comments on the walkers need care too. The path walker's remark about having no limit becomes false, as does the grid's claim of one call per row instance and the panel's claim that every child is checked. The field walker's text says it follows every option's GoToPath. Each should say that the walk ends when max is reached, while the points about exact type, selection and containers remain valid.

A test should pin the unlimited case first: omitting max and passing -1 must give the same array. Then it should check max 2 against three plain fields, max 1 against a grid with several rows, and max 1 against a panel row with two matching children. A case where the requested type is Panel itself, with a nested panel inside and max 1, checks that the nested panel is not added. It should also count predicate calls, to show that the walk really stops and that rejected fields do not use up the limit. Finally, 0 and -5 should both give null.

@@ -41,9 +41,11 @@
 		/// Matches on f.GetType() == type, so subclasses of the requested type are not returned.
 		/// The optional predicate receives the field, the model and its row container (null outside
 		/// grids and panels) and can reject each match; a null predicate accepts all. Returns null,
-		/// not an empty array, when no field matches.
-		/// </summary>
-		public static IFieldIdentificator[] GetFieldIdentificatorsOfType(priroRo document, ICoreModel model, Type type, Func<Field, ICoreModel, IFieldIdentificator, bool> predicate = null)
+		/// not an empty array, when no field matches. max is -1 for no limit or a positive cap on
+		/// accepted matches, and the walk stops once it is reached; any other value skips the
+		/// search and returns null.
+		/// </summary>
+		public static IFieldIdentificator[] GetFieldIdentificatorsOfType(priroRo document, ICoreModel model, Type type, Func<Field, ICoreModel, IFieldIdentificator, bool> predicate = null, int max = -1)
 		{
 			if (document == null)
 			{
@@ -63,7 +65,10 @@
 			ArrayList fieldsList = new ArrayList();
 			// The walk starts at the root path; other paths are reached only through path
 			// navigator options met along the way.
-			GetFieldIdentificatorsOfTypeIteratePath(document.RootPath, fieldsList, type, model, predicate);
+			if (max == -1 || max > 0)
+			{
+				GetFieldIdentificatorsOfTypeIteratePath(document.RootPath, fieldsList, type, model, predicate, max);
+			}
 
 			if (fieldsList.Count > 0)
 			{
@@ -78,12 +83,14 @@
         /// <param name="document"></param>
         /// <param name="type"></param>
         /// <param name="predicate"></param>
+        /// <param name="max">-1 for no limit, otherwise the highest number of matches to collect.</param>
         /// <returns></returns>
-        public static IField[] GetFieldsOfType(priroRo document, ICoreModel model, Type type, System.Func<Field, ICoreModel, IFieldIdentificator, bool> predicate = null)
+        public static IField[] GetFieldsOfType(priroRo document, ICoreModel model, Type type, System.Func<Field, ICoreModel, IFieldIdentificator, bool> predicate = null, int max = -1)
 		{
 			// GetFields drops identificators that resolve to no field or to a field without a
-			// value, so the result can be shorter than the identificator array.
-			IFieldIdentificator[] fieldIdentificators = GetFieldIdentificatorsOfType(document, model, type, predicate);
+			// value, so the result can be shorter than the identificator array. The cap applies
+			// to identificators, so fewer than max fields may come back even if more exist.
+			IFieldIdentificator[] fieldIdentificators = GetFieldIdentificatorsOfType(document, model, type, predicate, max);
 			IField[] fields = GetFields(fieldIdentificators, model);
 			return fields;
 		}
@@ -219,33 +226,42 @@
 
 		#region GetFieldsAndContainerOfType
 		/// <summary>
-		/// Walker for the type search: scans each section of the path in order, with no result
-		/// limit.
-		/// </summary>
-		private static void GetFieldIdentificatorsOfTypeIteratePath(Path p, ArrayList fields, Type type, ICoreModel model, System.Func<Field, ICoreModel, IFieldIdentificator, bool> predicate)
+		/// Walker for the type search: scans each section of the path in order and stops once max
+		/// is reached; -1 disables the check.
+		/// </summary>
+		private static void GetFieldIdentificatorsOfTypeIteratePath(Path p, ArrayList fields, Type type, ICoreModel model, System.Func<Field, ICoreModel, IFieldIdentificator, bool> predicate, int max)
 		{
 			foreach (Section s in p.Sections)
 			{
-				GetFieldsOfTypeIterateSection(s, fields, type, model, predicate);
-			}
-		}
-
-		private static void GetFieldsOfTypeIterateSection(Section s, ArrayList fields, Type type, ICoreModel model, System.Func<Field, ICoreModel, IFieldIdentificator, bool> predicate)
+				GetFieldsOfTypeIterateSection(s, fields, type, model, predicate, max);
+				if (max != -1 && fields.Count >= max)
+				{
+					return;
+				}
+			}
+		}
+
+		private static void GetFieldsOfTypeIterateSection(Section s, ArrayList fields, Type type, ICoreModel model, System.Func<Field, ICoreModel, IFieldIdentificator, bool> predicate, int max)
 		{
 			// Top-level section fields have no row container, so null is passed on.
 			IEnumerable<Field> elements = s.GetFields();
 			foreach (Field f in elements)
 			{
-				GetFieldIdentificatorsOfTypeIterateField(f, fields, type, model, null, predicate);
+				GetFieldIdentificatorsOfTypeIterateField(f, fields, type, model, null, predicate, max);
+				if (max != -1 && fields.Count >= max)
+				{
+					return;
+				}
 			}
 		}
 
 		/// <summary>
 		/// Only row-template columns whose field type equals the requested type are used. For each
 		/// such column, one field-walker call is made per row instance, each with that row's
-		/// RowInstanceID as container. Column fields of other types are not descended into here.
-		/// </summary>
-		private static void GetFieldIdentificatorsOfTypeIterateDataGrid(Field f, ArrayList fields, Type type, ICoreModel model, System.Func<Field, ICoreModel, IFieldIdentificator, bool> predicate, IFieldIdentificator container)
+		/// RowInstanceID as container, until max is reached. Column fields of other types are not
+		/// descended into here.
+		/// </summary>
+		private static void GetFieldIdentificatorsOfTypeIterateDataGrid(Field f, ArrayList fields, Type type, ICoreModel model, System.Func<Field, ICoreModel, IFieldIdentificator, bool> predicate, IFieldIdentificator container, int max)
 		{
 			DataGrid dg = f as DataGrid;
 			if (dg != null)
@@ -268,12 +284,12 @@
 								{
 									// Ettersom typen ble funnet må alle rader tas med.
 									// Iterere igjennom alle rader.
-									for(int y=0;y<instances.Length;y++)
+									for(int y=0;y<instances.Length && (max == -1 || fields.Count < max);y++)
 									{
 										// The row identificator replaces the outer container, so
 										// the predicate and GetFieldIdentificator see the row
 										// rather than the panel or grid around it.
-										GetFieldIdentificatorsOfTypeIterateField(rc.Field, fields, type, model, new FieldIdentificator(instances[y].RowInstanceID), predicate);              
+										GetFieldIdentificatorsOfTypeIterateField(rc.Field, fields, type, model, new FieldIdentificator(instances[y].RowInstanceID), predicate, max);
 									} 
 								}
 							}
@@ -288,9 +304,9 @@
 		/// field walker with the row as container, while non-matching panels and data grids are
 		/// searched recursively with that row as their container. Other non-matching children, such
 		/// as path navigators, are skipped. Example: with two rows and one matching child, up to
-		/// two identificators are added if the predicate allows.
-		/// </summary>
-		private static void GetFieldIdentificatorsOfTypeIteratePanel(Field f, ArrayList fields, Type type, ICoreModel model, System.Func<Field, ICoreModel, IFieldIdentificator, bool> predicate, IFieldIdentificator container)
+		/// two identificators are added if the predicate allows. Both loops end once max is reached.
+		/// </summary>
+		private static void GetFieldIdentificatorsOfTypeIteratePanel(Field f, ArrayList fields, Type type, ICoreModel model, System.Func<Field, ICoreModel, IFieldIdentificator, bool> predicate, IFieldIdentificator container, int max)
 		{
 			Panel pn = f as Panel;
 			if (pn != null)
@@ -303,25 +319,30 @@
 					if (childFields != null && childFields.Count > 0)
 					{
 						// Iterere igjennom alle rader.
-						for (int x = 0; x < instances.Length; x++)
+						for (int x = 0; x < instances.Length && (max == -1 || fields.Count < max); x++)
 						{
 							// One identificator per row, shared by all children of that row.
 							FieldIdentificator fi = new FieldIdentificator(instances[x].RowInstanceID);
 							foreach (Field field in childFields)
 							{
+								if (max != -1 && fields.Count >= max)
+								{
+									break;
+								}
+
 								if (field != null && field.GetType() == type)
 								{
-									GetFieldIdentificatorsOfTypeIterateField(field, fields, type, model, fi, predicate);
+									GetFieldIdentificatorsOfTypeIterateField(field, fields, type, model, fi, predicate, max);
 								}
 								else if (field != null && field is Panel)
 								{
 									// Kall metoden rekursivt for å sjekke alle dype child feltene for panel ...
-									GetFieldIdentificatorsOfTypeIteratePanel(field, fields, type, model, predicate, fi);
+									GetFieldIdentificatorsOfTypeIteratePanel(field, fields, type, model, predicate, fi, max);
 								}
                                 else if (field != null && field is DataGrid)
                                 {
                                     // Kall metoden rekursivt for å sjekke alle dype child feltene for DataGrid ...
-                                    GetFieldIdentificatorsOfTypeIterateDataGrid(field, fields, type, model, predicate, fi);
+                                    GetFieldIdentificatorsOfTypeIterateDataGrid(field, fields, type, model, predicate, fi, max);
                                 }
 							}
 						}
@@ -334,16 +355,25 @@
 		/// Adds f itself when its type matches and the predicate allows, then descends. Path
 		/// navigators are handled only when they are also a MultipleChoiceControl; they follow
 		/// every option's GoToPath regardless of which option is selected. Data grids and panels
-		/// are walked with the current container.
-		/// </summary>
-		private static void GetFieldIdentificatorsOfTypeIterateField(Field f, ArrayList fields, Type type, ICoreModel model, IFieldIdentificator container, System.Func<Field, ICoreModel, IFieldIdentificator, bool> predicate)
+		/// are walked with the current container. Reaching max returns before any descent and
+		/// leaves the remaining options unvisited.
+		/// </summary>
+		private static void GetFieldIdentificatorsOfTypeIterateField(Field f, ArrayList fields, Type type, ICoreModel model, IFieldIdentificator container, System.Func<Field, ICoreModel, IFieldIdentificator, bool> predicate, int max)
 		{
 
 			// Sjekk type ...			
 			if (f.GetType() == type)
 			{
 				if (predicate == null || predicate(f, model, container))
+				{
 					fields.Add(f.GetFieldIdentificator(container));
+
+					// Dersom en max verdi er spesifisert og grense nådd, ikke søk dypere ...
+					if (max != -1 && fields.Count >= max)
+					{
+						return;
+					}
+				}
 			}
 			
 			// Sjekk iterate path / dyp iterasjon
@@ -354,22 +384,22 @@
 					foreach (PathNavigatorOption tmp in ((PathNavigatorControl)f).Options)
 					{
 						// Iterer igjennom alle paths som ikke ble gått i første runde ...
-						if (tmp.GoToPath != null)
+						if (tmp.GoToPath != null && (max == -1 || fields.Count < max))
 						{
 							// The target path restarts at section level, where fields are passed a
 							// null container, so fields there are identified as top-level fields.
-							GetFieldIdentificatorsOfTypeIteratePath(tmp.GoToPath, fields, type, model, predicate);
+							GetFieldIdentificatorsOfTypeIteratePath(tmp.GoToPath, fields, type, model, predicate, max);
 						}
 					}
 				}
             }
             else if (f is DataGrid)
             {
-                GetFieldIdentificatorsOfTypeIterateDataGrid(f, fields, type, model, predicate, container);
+                GetFieldIdentificatorsOfTypeIterateDataGrid(f, fields, type, model, predicate, container, max);
             }
             else if (f is Panel)
             {
-                GetFieldIdentificatorsOfTypeIteratePanel(f, fields, type, model, predicate, container);
+                GetFieldIdentificatorsOfTypeIteratePanel(f, fields, type, model, predicate, container, max);
             }
         }
 		#endregion
